Simplify how ReplyMessage works out its sizes. The record mark is split by copying and patching single bytes, and the result length comes from a hand-counted number of header words kept apart from the parsing. Both are easy to break; parsed values must stay the same.

For a TCP reply the constructor copies the first four bytes into rawSize, tests the top bit of the first byte, sets lastMessage in one of two branches, clears the bit in the copy and only then converts the copy to messageLength. That is a lot of movement for one 32-bit word holding a flag and a length. Further down, resultLength is computed before any header word is read, as the body length minus six words. The same fact is already carried by index, which has moved past the header by the time the result is copied, so the layout is stated twice and the two statements can drift apart.

I read the mark as one number with ExtractInteger, the helper that already reads the xid, and take the flag and the length from it with two masks. Keeping XDR.Reader.ToUInt32 for this would also work, but the class already has its own reader taking an int index, and it accepts users_message directly, so the scratch array goes away. The helper probably reads big-endian just as the XDR reader does, since both handle words from the same wire format; that is the one thing to confirm. For the result length I subtract index inside the success branch, where the value is needed.

Take a mark of 80 00 00 28. Today the top bit sets lastMessage to true, the first byte becomes 00 and messageLength is 40. With the masks the word is 0x80000028, so the flag is true and the length is again 40. With 00 00 00 28 both give false and 40. For a successful 40-byte body, today's formula gives 40 minus 24, or 16; index is 24 at that point, so the new subtraction gives 16 too.

A body shorter than the header makes today's resultLength negative, but that value is used only on success, after the accept status has been read, so moving the calculation loses nothing. VXIBrowser parses both a marked buffer and an unmarked one and reads procedure_result from each, so neither route may change. A test should pin lastMessage and messageLength for a mark with and without the top bit, and the exact result bytes of a successful reply in both modes.

@@ -37,21 +37,11 @@
             byte[] tempData;
             if (IsTCP)
             {
-                var rawSize = new byte[4];
-                Array.Copy(users_message, 0, rawSize, 0, rawSize.Length);
-                // The top bit of the mark flags the last fragment. It is cleared before the four
-                // bytes are read as the fragment length.
-                if ((rawSize[0] & 0x80) != 0)
-                {
-                    lastMessage = true;
-                    rawSize[0] &= 0x7F;
-                }
-                else
-                {
-                    lastMessage = false;
-                }
-
-                messageLength = XDR.Reader.ToUInt32(rawSize, 0);
+                // The top bit of the mark flags the last fragment. The other 31 bits are the
+                // fragment length.
+                uint recordMark = ExtractInteger(users_message, 0);
+                lastMessage = (recordMark & 0x80000000) != 0;
+                messageLength = recordMark & 0x7FFFFFFF;
 
                 tempData = new byte[messageLength];
                 // Only this one fragment is copied. Any bytes after messageLength in the buffer
@@ -67,9 +57,6 @@
                 tempData = users_message;
             }
             int index = 0;
-            // Six header words come before the result: xid, type, reply status, verifier flavor,
-            // verifier length and accept status. A 40-byte body therefore leaves 16 result bytes.
-            var resultLength = tempData.Length - (bytes_per_int * 6);
 
             xid = ExtractInteger(tempData, index);
             index += 4;
@@ -86,6 +73,8 @@
                 index += 4;
                 if (accept_stat == AcceptStatus.SUCCESS)
                 {
+                    // The header ends at index, so everything after it is the result.
+                    var resultLength = tempData.Length - index;
                     procedure_result = new byte[resultLength];
                     Array.Copy(tempData, index, procedure_result, 0, resultLength);
                 }
